On the work order status page, the three thin separator lines between sections are each built from scratch by the same long run of property settings. They differ only in colour, and each states that colour twice. Changing the thickness or layout of the separators means making the same change three times, and a missed one leaves the page uneven. The look of a separator should be described once, with each place giving only its colour. The page must look exactly as it does today: same positions, same sizes, grey for the first line and blue for the other two.

InitializeComponent puts a separator into Content_GPS at three points: after the GPS row, after the details grid and after the status and comment entry. Each time it creates a horizontal StackLayout, sets its Padding, Orientation, Spacing and VerticalOptions, creates a BoxView, sets five properties on that, and nests one in the other. The three runs match statement for statement apart from the local names and the colour, which is App.tacgrey for the first and App.tacblue for the second and third.

The trouble is that nothing in the code says these are the same thing. Someone who wants a line two units high has to find HeightRequest in three places, and someone who recolours one has to remember that the colour goes into both BackgroundColor and Color. Setting only one of those still compiles, so the slip would only show up on screen, if at all. The repetition also buries the layout order, which is what a reader of this method usually wants to follow.

The only thing that varies is the colour, so I want one private method on the page that takes a Color and returns the finished StackLayout. Each place then keeps its existing local, BoxView_1, BoxView_2 or BoxView_3, and still hands it to Content_GPS at the same point. The method can be static because it reads nothing from the page, and private because only this layout needs it. Its parameter type is the one both BoxView properties already accept, so the App colours pass straight through.

I considered building a single separator and adding it three times, but that does not fit Xamarin.Forms: a view belongs to one parent position, so every line needs its own instance. The method therefore creates a new stack and a new box on each call. A loop over the sections does not suit either, because the content between the separators differs each time and would have to be pulled apart first.

It is also tempting to drop the wrapping StackLayout and place the BoxView directly in Content_GPS. With a single child the wrapper's Spacing of 1 has nothing to separate, so it looks redundant. I leave the wrapper and that setting alone all the same. Removing them would alter the view tree and possibly the measuring, and that is a separate question from stating the same thing once. For the same reason I keep both BackgroundColor and Color rather than deciding that one is enough.

Taking the first separator as an example, the present lines give a StackLayout with Padding 0, horizontal orientation, Spacing 1 and VerticalOptions Start, holding one BoxView of HeightRequest 1 with BackgroundColor and Color both App.tacgrey. Calling the new method with App.tacgrey gives the same stack, the same single child and the same two colours. With App.tacblue, as for the second and third, only those two colour values differ, which is also the case today. The one small difference is that each App colour is read once per separator instead of twice, which should not matter, as these are probably plain static values.

Nothing outside the layout has to follow. The page is opened from the application class and from the work order list by passing a WorkOrderBaseKey to its constructor, and that stays as it is. The separators were only ever locals, so no other code can refer to them by name, and no field changes its name or type. It is still worth checking that the other part of this partial class has no member with the name I choose, though a clash is unlikely.

If a test is written, it should build the page and pin down the separators inside the main stack: three horizontal stacks, each with exactly one BoxView child of height request 1, coloured grey, blue and blue in that order, with BackgroundColor equal to Color on each. It should also confirm that they are three distinct objects, since accidentally sharing an instance is the mistake this shape invites. Beyond that, a look at the page on a device is enough, because the aim is that nothing visible changes.

@@ -49,6 +49,26 @@
         private Button butForward;
 
         /// <summary>
+        /// Builds a new thin horizontal line in the given color to set between two page sections.
+        /// </summary>
+        private static StackLayout CreateSeparator(Color color)
+        {
+            var separator = new StackLayout();
+            separator.Padding = new Thickness(0);
+            separator.Orientation = StackOrientation.Horizontal;
+            separator.Spacing = 1;
+            separator.VerticalOptions = LayoutOptions.Start;
+            var line = new BoxView();
+            line.BackgroundColor = color;
+            line.HeightRequest = 1;
+            line.HorizontalOptions = LayoutOptions.FillAndExpand;
+            line.VerticalOptions = LayoutOptions.Start;
+            line.Color = color;
+            separator.Children.Add(line);
+            return separator;
+        }
+
+        /// <summary>
         /// The image grid has six equal columns: the overlay spans all six in row 0, and in row 1
         /// the backward button takes column 0, add covers 1–2, remove covers 3–4, and forward takes
         /// 5.
@@ -132,18 +152,7 @@
             gridGPS.Children.Add(imgRefreshGPS, 4, 0);
             sloGPS.Children.Add(gridGPS);
             Content_GPS.Children.Add(sloGPS);
-            var BoxView_1 = new StackLayout();
-            BoxView_1.Padding = new Thickness(0);
-            BoxView_1.Orientation = StackOrientation.Horizontal;
-            BoxView_1.Spacing = 1;
-            BoxView_1.VerticalOptions = LayoutOptions.Start;
-            var BoxView_1_BoxView = new BoxView();
-            BoxView_1_BoxView.BackgroundColor = App.tacgrey;
-            BoxView_1_BoxView.HeightRequest = 1;
-            BoxView_1_BoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            BoxView_1_BoxView.VerticalOptions = LayoutOptions.Start;
-            BoxView_1_BoxView.Color = App.tacgrey;
-            BoxView_1.Children.Add(BoxView_1_BoxView);
+            var BoxView_1 = CreateSeparator(App.tacgrey);
             Content_GPS.Children.Add(BoxView_1);
             sloWorkOrderBase = new StackLayout();
             sloWorkOrderBase.Padding = new Thickness(0);
@@ -326,18 +335,7 @@
             Grid.SetColumnSpan(lblLocation, 3);
             sloWorkOrderBase.Children.Add(gridWorkOrderBase);
             Content_GPS.Children.Add(sloWorkOrderBase);
-            var BoxView_2 = new StackLayout();
-            BoxView_2.Padding = new Thickness(0);
-            BoxView_2.Orientation = StackOrientation.Horizontal;
-            BoxView_2.Spacing = 1;
-            BoxView_2.VerticalOptions = LayoutOptions.Start;
-            var BoxView_2_BoxView = new BoxView();
-            BoxView_2_BoxView.BackgroundColor = App.tacblue;
-            BoxView_2_BoxView.HeightRequest = 1;
-            BoxView_2_BoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            BoxView_2_BoxView.VerticalOptions = LayoutOptions.Start;
-            BoxView_2_BoxView.Color = App.tacblue;
-            BoxView_2.Children.Add(BoxView_2_BoxView);
+            var BoxView_2 = CreateSeparator(App.tacblue);
             Content_GPS.Children.Add(BoxView_2);
             sloWorkOrderEntry = new StackLayout();
             sloWorkOrderEntry.Padding = new Thickness(0);
@@ -389,18 +387,7 @@
             gridWorkOrderEntry.Children.Add(entryComment, 1, 1);
             sloWorkOrderEntry.Children.Add(gridWorkOrderEntry);
             Content_GPS.Children.Add(sloWorkOrderEntry);
-            var BoxView_3 = new StackLayout();
-            BoxView_3.Padding = new Thickness(0);
-            BoxView_3.Orientation = StackOrientation.Horizontal;
-            BoxView_3.Spacing = 1;
-            BoxView_3.VerticalOptions = LayoutOptions.Start;
-            var BoxView_3_BoxView = new BoxView();
-            BoxView_3_BoxView.BackgroundColor = App.tacblue;
-            BoxView_3_BoxView.HeightRequest = 1;
-            BoxView_3_BoxView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            BoxView_3_BoxView.VerticalOptions = LayoutOptions.Start;
-            BoxView_3_BoxView.Color = App.tacblue;
-            BoxView_3.Children.Add(BoxView_3_BoxView);
+            var BoxView_3 = CreateSeparator(App.tacblue);
             Content_GPS.Children.Add(BoxView_3);
             sloImage = new StackLayout();
             sloImage.Padding = new Thickness(5);
